The signing model is built once, and its random string, timestamp and signature are fixed at construction. A caller that keeps a model around for a retry, or sends it after a delay, has no way to tell whether the signature is getting old. It also cannot renew the signature without building a new model from the original arguments. Callers need both: a staleness check and a way to re-sign the same model in place.

Today the constructor copies the package name, oss key and salt, then fills `noncestr` from `GetNoncestr()`, `timestamp` from `GetTimeStamp()`, and `sign` from `GetSign()`. After that nothing regenerates them. The timestamp is seconds since 1970 in UTC, rendered as a string. A model that is kept and resent therefore carries the moment of its construction. The caller builds the model with `GetStandardModel(ossKey, packName, salt)` and probably sends it straight away, but any retry path has to remember all three arguments just to get a fresh signature. The model already knows every input it needs to re-sign itself.

I want two small additions. The first is a public method that reruns the same three steps, nonce then timestamp then signature, and returns the instance so it can be chained into a send call. The constructor delegates to it, so the generation order and the values produced at construction stay exactly as they are now. The second is a check that compares the stored timestamp with the current one and reports whether more than a given `TimeSpan` has passed. I thought about making the properties' setters recompute the sign automatically, but they are plain auto-properties that Newtonsoft.Json may also populate when deserializing. Changing them would alter behaviour that other code may rely on. I also don't want to touch `GetSign()` or the plaintext it builds, because the server computes the same string and must keep matching.

For the staleness check I reuse `GetTimeStamp()` for "now". That keeps both sides in the same unit and the same epoch, so I don't have to duplicate the date arithmetic. Both values are whole seconds, so the comparison is on `long` values and `maxAge.TotalSeconds` is truncated to a long. If `timestamp` doesn't parse, for example because a caller assigned it by hand or it was deserialized as empty, the method answers true. A model whose age can't be known should be treated as needing a refresh, not trusted.

Examples: suppose the model was built when `GetTimeStamp()` gave "1700000000". Checked at 1700000030 with a 60-second limit, the difference is 30, which is not greater than 60, so the answer is false. Checked at 1700000090, the difference is 90 and the answer is true. After a refresh at that moment, `timestamp` becomes "1700000090", `noncestr` is a new 32-character value, and `sign` is the uppercase MD5 of the new plaintext, so the check returns false again. Under the present code, none of this is possible without constructing another object.

Neither addition is a property, so serialization of the model is unchanged: the same five fields, with `salt` still ignored. Existing callers keep compiling and receive identical objects. A test should pin three things. First, after a refresh the sign equals `GetSign()` computed from the new nonce and timestamp. Second, the nonce differs from the previous one. Third, the staleness check is false for a fresh model with a positive limit and true when `timestamp` is set to an unparseable string.

@@ -34,9 +34,7 @@
             packageName = packName;
             this.ossKey = ossKey;
             this.salt = salt;
-            noncestr = GetNoncestr();
-            timestamp = GetTimeStamp();
-            sign = GetSign();
+            Refresh();
         }
         /// <summary>
         /// 随机数
@@ -81,6 +79,34 @@
             return temp;
         }
 
+        /// <summary>
+        /// 重新生成随机数、时间戳和签名，用于重试请求时避免使用过期的签名
+        /// </summary>
+        /// <returns>当前实例</returns>
+        public GetAccessSecretKeyJsonModel Refresh()
+        {
+            noncestr = GetNoncestr();
+            timestamp = GetTimeStamp();
+            sign = GetSign();
+            return this;
+        }
+
+        /// <summary>
+        /// 判断时间戳距当前时间是否已超过指定时长
+        /// </summary>
+        /// <param name="maxAge">允许的最大时长</param>
+        /// <returns>超过时长或时间戳无法解析时返回 true</returns>
+        public bool IsExpired(TimeSpan maxAge)
+        {
+            long created;
+            if (!long.TryParse(timestamp, out created))
+            {
+                return true;
+            }
+            long now = Convert.ToInt64(GetTimeStamp());
+            return now - created > (long)maxAge.TotalSeconds;
+        }
+
 
         /// <summary>
         /// 获取随机字符串
